Whether a component counts as in view is decided by one point, one local unit above its transform. When the camera is close or the framing cuts that point off, a character whose legs, arms or head still fill part of the screen stops refreshing and freezes in plain sight. A body should count as in view while any part of it can be seen. How much space it takes up should be adjustable per object in the inspector and visible in the scene view when selected. The existing distance cut-off should keep working as it does.

IsInView reduces a whole body to the world position of Vector3.up in local space. It first rejects that point by depth, when it lies more than one unit behind the camera or past the far plane, and then requires the viewport coordinates to fall inside the 0..1 square on both axes. Nothing in the test knows that the object has any size, so the answer flips the moment that single point crosses the edge of the screen, however much of the body is still on it.

That hurts most in close shots. At long range one unit is a sliver of the picture and the error is barely noticeable, but near the camera one unit can be larger than the whole visible height. Those are the shots where a frozen pose stands out. IKPoseCharacter derives from this class and overrides Refresh, so the objects affected include characters, which are tall and easily cropped by the frame.

Take a 60° camera and an unscaled character whose test point sits at depth 1 and 0.8 units below the view axis. Half the visible height at that depth is about 0.577, so the viewport y comes out near -0.19 and the present code returns false, although a part of the body 0.3 units above that point is on screen. With a sphere of radius 1 around the same point, the signed distance to the bottom frustum plane is also about -0.19, which is well inside the allowed -1, so the body passes. The size check then sees 0.577 against the default 25 and the result is true.

The test must still reject things that really are out of sight. Put the point at depth 10 and 8 units below the axis: the viewport y is again about -0.19, so the present code says no. The distance to the bottom plane is now about -1.93, beyond the radius of 1, so the new test says no as well. The margin is measured in world units rather than as a share of the screen, which is why the two cases come apart.

One cheaper option is to widen the 0..1 limits by a fixed amount, but these two examples have the same viewport y, so no fixed margin can separate them. Testing several points along the body is another, but it multiplies the projections and still misses whatever lies between the samples. Renderer bounds would need a renderer to be found, which a base class like this cannot assume, and they may themselves depend on the pose being refreshed. A sphere against the frustum planes is a handful of dot products and needs only a center and a radius.

I take the planes from GeometryUtility.CalculateFrustumPlanes, using the overload that fills an existing array, because this check can run for many objects and should not allocate each time. The array can be static: the loop has finished with it before IsInView returns, so a Refresh that follows cannot disturb a test in progress. The planes face inwards, so a distance below minus the radius means that the sphere lies wholly outside.

The planes also replace the depth limits. The present code lets a point up to one unit behind the camera through to WorldToViewportPoint, where the perspective divide mirrors its coordinates. A point at depth -0.9, close to the axis, can therefore pass today. With a near plane at 0.3, that center is 1.2 units outside the near plane and a radius of 1 rejects it, which is right because the sphere only reaches depth 0.1. At the other end, a body whose center is slightly past the far plane can now pass the plane test while it still overlaps the frustum.

The plane test is conservative. Near a corner of the frustum a sphere can be within its radius of every plane and still miss the visible volume. I accept that, since the cost is one unneeded refresh, whereas the opposite mistake is a visible freeze. I leave the final size comparison alone, and vPos keeps holding the center's depth, so with the default center the distance at which an object drops out is the same as before.

The defaults are a center of Vector3.up and a radius of 1, so the sphere runs from the transform's origin to two units above it on an upright, unscaled object. That is probably a fair fit for a character without touching any scene. The center goes through TransformPoint and therefore follows scale, so the radius has to follow it too. I use the largest absolute axis of lossyScale, so that a stretched or mirrored object is never given too small a sphere.

These are values that someone will tune by eye, so a wire sphere drawn on selection belongs with them. It goes through the same two helpers as the test, which keeps the drawing and the decision from drifting apart. The header comment describes the single point and has to describe the sphere instead.

The signature of IsInView stays, and so does the call that passes a camera to TryRefresh, but callers will notice that objects at the edge of the frame now get refreshed. Tests should pin down the two numeric cases above, the one at depth -0.9, a scaled object whose enlarged sphere just reaches the frame, and an object on the axis on either side of the size cut-off. A radius of 0 is worth a case too, since it narrows the test back to a single point.

@@ -1,7 +1,8 @@
 /*
  * Base for components that redo work only when seen. Enabled instances register in a static list.
- * LateUpdate refreshes an instance when a point one local unit above it is inside mainView and
- * close enough, or every frame when mainView is unset. TryRefresh refreshes every registered
+ * LateUpdate refreshes an instance when its view sphere, by default one local unit in radius and
+ * centered one unit above it, reaches into mainView and is close enough, or every frame when
+ * mainView is unset. TryRefresh refreshes every registered
  * instance that a given camera sees.
  */
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
     [SerializeField]
     private Camera _currentView;
     public float sizeOnScreen = 25f;
+    // Local-space sphere that stands for the whole body in the view test.
+    [SerializeField] private Vector3 _viewSphereCenter = Vector3.up;
+    [SerializeField, Range(0f, 10f)] private float _viewSphereRadius = 1f;
     [SerializeField] private bool _inView = false;
 
     private static List<RefreshWhenInView> _registered = new List<RefreshWhenInView>();
+    // Refilled by every view test, so that testing many instances does not allocate.
+    private static readonly Plane[] _viewPlanes = new Plane[6];
     public static Camera mainView;
     public static void TryRefresh(Camera view)
     {
@@ -40,6 +46,13 @@
         _registered.Remove(this);
     }
 
+    // Shows the sphere used by the view test, for tuning it against the body.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(ViewSphereCenter(), ViewSphereRadius());
+    }
+
     protected virtual void OnDestroy()
     {
         _registered.Remove(this);
@@ -47,30 +60,36 @@
 
     public bool IsInView(Camera view)
     {
-        // The point's camera-space z is its depth; a point more than 1 unit behind the camera or
-        // beyond the far plane is rejected.
-        var vPos = view.transform.InverseTransformPoint(transform.TransformPoint(Vector3.up));
-        
-        if
-        (
-            vPos.z < -1f ||
-            vPos.z > view.farClipPlane
-        ) return false;
-        
-                
-        // The point must also fall inside the 0..1 viewport square.
-        var sPosView = view.WorldToViewportPoint(transform.TransformPoint(Vector3.up));
-        
-        if
-        (
-            sPosView.x < 0f ||
-            sPosView.x > 1f ||
-            sPosView.y < 0f ||
-            sPosView.y > 1f
-        ) return false;
+        // The view sphere stands for the whole body; its center's camera-space z is its depth.
+        var center = ViewSphereCenter();
+        var radius = ViewSphereRadius();
+        var vPos = view.transform.InverseTransformPoint(center);
+
+        // The planes face inwards, so a sphere further than its radius outside any one of them
+        // is out of sight. Near a frustum corner this can let an unseen sphere through, which
+        // only costs a refresh.
+        GeometryUtility.CalculateFrustumPlanes(view, _viewPlanes);
+        foreach (var plane in _viewPlanes)
+        {
+            if (plane.GetDistanceToPoint(center) < -radius) return false;
+        }
+
         // Depth times tan(fov/2) is half the visible height at that depth. With fov 60°, a depth
         // of 40 gives 23.1 < 25, which is in view, while 50 gives 28.9, which is not.
         return vPos.z * Mathf.Tan(view.fieldOfView * Mathf.Deg2Rad / 2f) < sizeOnScreen;
+    }
+
+    private Vector3 ViewSphereCenter()
+    {
+        return transform.TransformPoint(_viewSphereCenter);
+    }
+
+    // Follows the largest scale axis, so the sphere is never too small for a stretched body.
+    private float ViewSphereRadius()
+    {
+        var scale = transform.lossyScale;
+        var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return largest * _viewSphereRadius;
     }
 
     public virtual void Refresh()
